In the movement-and-parkings summary settings, clearing a shift begin or end time makes the whole form invalid even when the user has chosen not to consider shifts. The user is then stuck on a value the report is not meant to use, and switching shifts off does not help.

An empty shift time should count as an error only while shifts are considered. Switching shifts off should lift the error and the invalid state at once, and switching them back on should restore both if a time is still empty. Saved shift times must not be lost along the way.

The view model lets a user say whether shifts matter, through IsShiftsConsidered, and separately enter ShiftBeginTime and ShiftEndTime. The validity logic never connects the two. IsValid is the base result combined with _isShiftBeginTimeValid and _isShiftEndTimeValid, and the column indexer returns Validation_DateTimeError on the same two flags. Neither of them looks at IsShiftsConsidered, so an empty time is an error even when the user has said shifts play no part.

The setter side has the matching gap. The IsShiftsConsidered setter stores the value and raises only its own name. Even if IsValid did consult the switch, a bound button or error marker would not learn that the answer had changed. So the rule and the notifications both need attention, and fixing only one would leave a form that is right in memory and wrong on screen.

Take a concrete case: times of 08:00 and 20:00, shifts off, and a base class that reports valid. Assigning null to ShiftEndTime today sets _isShiftEndTimeValid to false, so IsValid is false and the indexer gives the date-time error for "ShiftEndTime". With the new rule the switch is read first. It is off, so IsValid stays true and the indexer gives null for that column.

Now the other order: shifts on, and ShiftBeginTime set to null. That is an error today and remains one, because a report that splits by shift needs both ends. Then the user turns shifts off. Today nothing but "IsShiftsConsidered" is raised and IsValid stays false. Under the new rule IsValid becomes true and is announced. Turning shifts on again makes it false, because the begin time is still empty, and entering 09:00 makes it true.

Before putting the rule in, I look at what the flags really carry. Each setter assigns value.HasValue to its flag and stores the value only when there is one. Each getter returns null while the flag is false. The last good time therefore sits in the backing field where nobody can read it, and the next non-null assignment overwrites it. Once a setter has run, the flag says exactly what HasValue on a plain nullable field would say.

That makes the flags redundant state, and adding a third condition on top of them would make the class harder to follow. I would rather let _shiftBeginTime and _shiftEndTime hold whatever was assigned, null included, and derive the error from them. The getters and setters shrink to the ordinary form used by the other properties, and what a binding reads back from either time is the same as before: null after a null assignment, the value otherwise.

The rule itself goes in one private method, IsShiftTimeMissing, which takes a column name. It returns false straight away when shifts are not considered, otherwise it checks the matching time for a value, and any other column name gives false. IsValid asks it about both times and the indexer asks it about the column it was given. The overall state and the per-field message can then no longer disagree, which is the risk of repeating the IsShiftsConsidered test in three places.

An alternative that the present code suggests is to put the hidden last good time back when shifts are switched off. That would also make the form valid, but it would silently fill in a field the user has just cleared, and it would do nothing for someone who clears a time while shifts are already off. Another is to accept an empty time always, which would let a shift-based report go ahead without a boundary. Tying the requirement to the switch avoids both.

The IsShiftsConsidered setter now has to raise "ShiftBeginTime", "ShiftEndTime" and "IsValid" after its own name. The two time names are needed although their values do not change: a binding normally asks the indexer for an error when its property is announced, so without them a stale marker could stay next to the field. These extra notifications are the one thing a listener will see beyond the changed validity, and re-reading the same values should be harmless. How the editors behave with half-typed text when that happens still has to be checked in the view.

Saving becomes more interesting, because a form with an empty time can now be accepted. GetSettings copies only times that hold a value, so in the first example the DTO keeps its 20:00 end time and gets IsShiftsConsidered as false. That is the behaviour I want: the stored settings keep a usable time, and the next time they are opened the field is filled again. The method body needs no change, but its summary speaks of currently valid times, which would be misleading once an empty time can be valid, so I reword it.

The constructor needs care over order. It assigns IsShiftsConsidered first and the times afterwards. With validity derived from the values, a DTO with shifts on would pass through a moment where shifts are considered and both times are still null, and the switch setter would announce "IsValid" during it. Probably nobody is listening during construction, but seeding the times first costs nothing and means that the switch is turned on only once both times are in place. The initial trues for the flags go with the flags.

Compatibility looks straightforward. The view model is created by passing a MovementAndParkingsSummarySettingsDto to its constructor, and that signature stays the same. The public property names and types are unchanged, the error text is the same resource, and a base class error still takes precedence in the indexer. Whether the report really ignores the stored times when the switch is off is something I infer from the name IsShiftsConsidered, and it deserves a quick check where the DTO is consumed.

Several comments describe the flags: the header, the summaries on the two times, the one above the flags themselves, and those on IsValid and the indexer. All of them would be false afterwards, so they have to be rewritten to state the new rule. The header is the most important, since it explains why the setters raise "IsValid", and that reason now covers the switch as well.

A test should build the view model from a DTO with 08:00, 20:00 and shifts off, clear each time in turn, and expect IsValid true and no error for that column. With shifts on, the same steps should give false and the date-time error. It should flip the switch with a time empty and check both the resulting state and the four raised names, and it should confirm that GetSettings leaves the DTO's 20:00 in place when the end time is empty.

@@ -1,9 +1,10 @@
 /*
  * Edits the shift settings of a movement-and-parkings summary report, seeded from a DTO and
- * written back into that DTO by GetSettings. Each shift time keeps a validity flag: assigning null
- * marks the field invalid but keeps the last good value hidden behind a null getter. IsValid and
- * the column indexer both read those flags, so the setters raise "IsValid" as well as their own
- * name. A two-item list of time formats is also built, with the first item selected by default.
+ * written back into that DTO by GetSettings. A shift time may be empty, and an empty one is an
+ * error only while shifts are considered: with shifts off, the settings can be accepted without
+ * it. IsValid and the column indexer share that one rule, so every setter that feeds it raises
+ * "IsValid" as well as its own name. A two-item list of time formats is also built, with the
+ * first item selected by default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,15 +24,13 @@
 
         public MovementAndParkingsSummarySettingsViewModel(MovementAndParkingsSummarySettingsDto settingsDto)
         {
-            // The ShiftBeginTime and ShiftEndTime setters below recompute both flags from the
-            // values they receive, so these initial trues hold only until those assignments run.
-            _isShiftBeginTimeValid = true;
-            _isShiftEndTimeValid = true;
-
             _settingsDto = settingsDto;
-            IsShiftsConsidered = settingsDto.IsShiftsConsidered;
+
+            // The times are seeded before the switch that makes them required, so "IsValid" is
+            // never raised for a state where shifts are considered but the times are not yet set.
             ShiftBeginTime = settingsDto.ShiftBeginTime;
             ShiftEndTime = settingsDto.ShiftEndTime;
+            IsShiftsConsidered = settingsDto.IsShiftsConsidered;
 
             // The list has two entries, Epoch first and Milliseconds second, so the default
             // selection is the Epoch entry.
@@ -52,9 +51,9 @@
         }
 
         /// <summary>
-        /// Only shift times that are currently valid are copied. If ShiftEndTime was last set to
-        /// null, the DTO keeps whatever end time it already had, while IsShiftsConsidered is always
-        /// copied.
+        /// Only shift times that hold a value are copied. For an empty one, which is acceptable
+        /// while shifts are not considered, the DTO keeps whatever time it already had.
+        /// IsShiftsConsidered is always copied.
         /// </summary>
         public override ICustomReportSettings GetSettings()
         {
@@ -94,44 +93,41 @@
 
         private bool _isShiftsConsidered;
 
+        /// <summary>
+        /// Decides whether the two shift times are required. Turning it off lifts the error from an
+        /// empty shift time, and turning it on again brings that error back.
+        /// </summary>
         public bool IsShiftsConsidered
         {
             get { return _isShiftsConsidered; }
             set
             {
                 _isShiftsConsidered = value;
+
                 RaisePropertyChanged("IsShiftsConsidered");
+                // The times keep their values, but their errors depend on this switch, so bindings
+                // on them must be told to ask the column indexer again.
+                RaisePropertyChanged("ShiftBeginTime");
+                RaisePropertyChanged("ShiftEndTime");
+                RaisePropertyChanged("IsValid");
             }
         }
 
         private TimeSpan? _shiftBeginTime;
 
         /// <summary>
-        /// The getter reports null while the flag is false, even though _shiftBeginTime still holds
-        /// the last non-null value.
+        /// Null means that the time is empty. The setter always accepts it; whether it counts as an
+        /// error is decided by IsShiftTimeMissing.
         /// </summary>
         public TimeSpan? ShiftBeginTime
         {
-            get
-            {
-                if (!_isShiftBeginTimeValid)
-                {
-                    return null;
-                }
-                return _shiftBeginTime;
-            }
-            set
-            {
-                // A null value clears the flag and leaves the stored time alone. A later non-null
-                // value both restores the flag and replaces the time.
-                _isShiftBeginTimeValid = value.HasValue;
-                if (value.HasValue)
-                {
-                    _shiftBeginTime = value.Value;
-                }
+            get { return _shiftBeginTime; }
+            set
+            {
+                _shiftBeginTime = value;
 
                 RaisePropertyChanged("ShiftBeginTime");
-                // IsValid depends on the flag that this setter just changed, so bindings on it
+                // IsValid depends on the time that this setter just changed, so bindings on it
                 // must be told to re-read.
                 RaisePropertyChanged("IsValid");
             }
@@ -140,25 +136,14 @@
         private TimeSpan? _shiftEndTime;
 
         /// <summary>
-        /// Mirrors ShiftBeginTime, using its own flag and raising its own property name.
+        /// Mirrors ShiftBeginTime, raising its own property name.
         /// </summary>
         public TimeSpan? ShiftEndTime
         {
-            get
-            {
-                if (!_isShiftEndTimeValid)
-                {
-                    return null;
-                }
-                return _shiftEndTime;
-            }
-            set
-            {
-                _isShiftEndTimeValid = value.HasValue;
-                if (value.HasValue)
-                {
-                    _shiftEndTime = value.Value;
-                }
+            get { return _shiftEndTime; }
+            set
+            {
+                _shiftEndTime = value;
 
                 RaisePropertyChanged("ShiftEndTime");
                 RaisePropertyChanged("IsValid");
@@ -166,26 +151,44 @@
         }
 
         /// <summary>
-        /// The two flags are true while the matching shift time holds a value, and false after a
-        /// null assignment.
-        /// </summary>
-        private bool _isShiftBeginTimeValid;
-        private bool _isShiftEndTimeValid;
-
-        /// <summary>
-        /// Valid only when the base class reports valid and neither shift time has been cleared.
+        /// The one rule for the shift times, shared by IsValid and the column indexer: an empty
+        /// time is an error only while shifts are considered. Any other column name gives false.
+        /// </summary>
+        private bool IsShiftTimeMissing(string columnName)
+        {
+            if (!IsShiftsConsidered)
+            {
+                return false;
+            }
+
+            switch (columnName)
+            {
+                case "ShiftBeginTime":
+                    return !ShiftBeginTime.HasValue;
+                case "ShiftEndTime":
+                    return !ShiftEndTime.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Valid only when the base class reports valid and no shift time is missing. With shifts
+        /// not considered, empty shift times do not matter.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return (base.IsValid && _isShiftBeginTimeValid && _isShiftEndTimeValid);
-            }
-        }
-
-        /// <summary>
-        /// A non-empty error from the base class wins. Otherwise, the shift-time columns get the
-        /// shared date-time error while their flag is false, and every other column gets null.
+                return base.IsValid
+                    && !IsShiftTimeMissing("ShiftBeginTime")
+                    && !IsShiftTimeMissing("ShiftEndTime");
+            }
+        }
+
+        /// <summary>
+        /// A non-empty error from the base class wins. Otherwise, a shift-time column gets the
+        /// shared date-time error while its time is missing, and every other case gives null.
         /// </summary>
         public override string this[string columnName]
         {
@@ -197,16 +200,11 @@
                     return result;
                 }
 
-                if (columnName == "ShiftBeginTime" && !_isShiftBeginTimeValid)
+                if (IsShiftTimeMissing(columnName))
                 {
                     return Scout.Infrastructure.Client.Properties.Resources.Validation_DateTimeError;
                 }
 
-                if (columnName == "ShiftEndTime" && !_isShiftEndTimeValid)
-                {
-                    return Scout.Infrastructure.Client.Properties.Resources.Validation_DateTimeError;
-                }
-
                 return null;
             }
         }
